A warp ring that the player flies past without touching is never cleaned up. It keeps drifting toward -z behind the player forever, stays fully visible, and still runs its per-frame work. The ring is only ever destroyed at the end of a warp.

A missed ring should fade out as it falls behind the player and then remove itself once it is a set distance behind. Both distances should be adjustable from the inspector. Rings that the player does hit must behave exactly as they do now.

Right now the ring has only one way out. While no warp exists, `Update` moves it toward -z by `7.5f * player.momentum * 0.5f` per second. Once the player comes within 1 unit, `spawn` is set and a warp is created. The ring destroys itself only in the `warpLife < 0` branch, so it needs a warp to have existed first. If the player's path misses the ring by more than a unit, the ring passes behind the player and keeps drifting. It still spins, it still sets its sprite colours from momentum, and it still computes a distance to the player every frame.

Take momentum 2 as an example. The drift is 7.5 units per second and the ring's alpha is 2 × 0.2 = 0.4. A missed ring is still at alpha 0.4 when it is 3.5 units behind the player. Ten seconds later it is 75 units further back and still alive. If the spawner makes rings repeatedly, every miss leaves another object like this in the scene.

The fix belongs in the ring itself. It already knows the player and moves relative to the player along z. I measure how far behind it is as `player.transform.position.z - transform.position.z`. That value is positive once the ring is past the player plane. Using the z difference rather than `Vector3.Distance` matters here: the distance check is symmetric, so it cannot tell "still approaching" from "already passed". A ring far ahead must never count as missed.

I expose two public fields: `missDistance`, which is how far behind the ring may get before it is destroyed, and `missFade`, which is the stretch before that point over which it fades to nothing. I give them initializers of 5 and 3. Rings created from existing prefabs should then pick up sensible values without anyone touching the prefab, although that still has to be checked in the scene. The fade factor lives in a private `missAlpha`, which starts at 1.

The new block sits right after the drift and before the revolving section. It runs only when there is no `curWarp` and `spawn` is not set. The `curWarp` part matters because a ring that has already caught the player stops drifting and is destroyed by the warp timer, and the miss logic must not cut that short. The `spawn` part covers odd tuning. With a `missDistance` under 1, the trigger test earlier in the same frame could set `spawn` for a ring that is also past the miss line. Letting the warp win keeps the current behaviour for any ring the player touches. With a `missDistance` of 1 or more the conflict cannot happen anyway, because the 3D distance is at least the z gap.

When `behind >= missDistance`, the ring calls `Destroy(gameObject)` and returns. `Destroy` only takes effect at the end of the frame, so without the return the rest of `Update` would still recolour and spin a doomed object. Returning early is cleaner, and nothing later in that frame needs to run, since there is no warp to tick.

For the fade, the start point is `Mathf.Max(0f, missDistance - missFade)`. Clamping at zero means that a `missFade` larger than `missDistance` can never dim a ring while it is still ahead of or level with the player. That is exactly when the player most needs to see it. Inside the window, `missAlpha` is `(missDistance - behind) / (missDistance - fadeStart)` passed through `Mathf.Clamp01`. Outside the window it is 1.

Division by zero cannot happen. The branch is entered only when `behind > fadeStart` and `behind < missDistance`, so the span is positive whenever the code is reached. A `missFade` of 0 makes the window empty, and the ring simply disappears at full alpha on the miss line. With `missDistance` at 0 or below, the ring is destroyed as soon as it reaches the player plane unless it triggered a warp that frame. I accept that as the literal meaning of the setting.

The fade is applied where alpha is computed today: `alpha = player.momentum * 0.2f * missAlpha`. Both the white ring colour and the inner global colour take that alpha, so the two sprites fade together. I also update the comment there, because "momentum 5 gives full opacity" is no longer true for a ring that is fading. The file header says rings end only through a warp, so it gains a sentence about missed rings.

Back to momentum 2 with the defaults. Fading begins when the ring is 2 units behind. At 3.5 behind, `missAlpha` is (5 − 3.5) / 3 = 0.5 and the drawn alpha is 0.4 × 0.5 = 0.2. At 5 behind the ring is destroyed, about 0.67 seconds after it crossed the player at 7.5 units per second. Before this change the same ring would still be at 0.4 and alive. For a ring that the player hits, nothing changes. The trigger happens while the ring is ahead of the player or within a unit of it. After that `curWarp` is set and the new block is skipped for good, so the warp timer, the `warpOut` animation in the last second and the final destruction run exactly as before.

The ring now vanishes on its own, so it is worth checking whether the spawner keeps a reference to it. It probably only grabs the component once to set `player` right after instantiating. Any later use would need a null check. The example scene only sets `spinSpeed` and `warpObj`, so it keeps working with the field defaults.

A play-mode test should pin down a few cases. A ring placed behind the player beyond `missDistance` is gone after one frame. A ring inside the fade window has a sprite alpha of momentum × 0.2 scaled by the expected ratio. A ring ahead of the player keeps `missAlpha` at 1 even when `missFade` exceeds `missDistance`. A ring that triggers a warp survives until `warpLife` runs out no matter how far behind the player it sits.

@@ -3,6 +3,8 @@
  * fades with momentum. When the player comes within 1 unit, it spawns a warp at its position,
  * hands it to the player and sets inWarp. The warp lasts 10 seconds and plays its exit animation
  * in the final second. Then the player is released and both the warp and the ring are destroyed.
+ * A ring the player misses fades out as it falls behind and is destroyed once it is missDistance
+ * behind the player.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	public SpriteRenderer inner;
 	public flyBehaviour player;
 	float alpha;
+	//////////////////////////////////////////////////////
+
+	/////////////////MISSED RING//////////////////////////
+	// How far behind the player (along z) a missed ring may drift before it is destroyed.
+	public float missDistance = 5f;
+	// Distance before missDistance over which a missed ring fades out.
+	public float missFade = 3f;
+	float missAlpha = 1f;
 	//////////////////////////////////////////////////////
 
 	bool played;
@@ -52,6 +62,24 @@
 		}
 		/////////////////////////////////////////////////////////////////
 
+		////////////////MISSED RING//////////////////////////////////////
+		// Only a ring that has not caught the player can be missed; a pending spawn wins.
+		if (!curWarp && !spawn) {
+			float behind = player.transform.position.z - transform.position.z;
+			if (behind >= missDistance) {
+				Destroy (gameObject);
+				return;
+			}
+			// The fade never starts before the ring has reached the player.
+			float fadeStart = Mathf.Max (0f, missDistance - missFade);
+			if (behind > fadeStart) {
+				missAlpha = Mathf.Clamp01 ((missDistance - behind) / (missDistance - fadeStart));
+			} else {
+				missAlpha = 1f;
+			}
+		}
+		/////////////////////////////////////////////////////////////////
+
 		////////////////REVOLVING//////////////////////////////////////
 		rot += Time.deltaTime * spinSpeed * 10;
 		// rot grows by 10 times spinSpeed degrees per second.
@@ -59,8 +87,9 @@
 		/////////////////////////////////////////////////////////////////
 
 		/////////////////FADING IN FROM DISTANCE/////////////////////////
-		alpha = player.momentum * 0.2f;
-		// alpha is momentum times 0.2, so momentum 5 gives full opacity.
+		alpha = player.momentum * 0.2f * missAlpha;
+		// alpha is momentum times 0.2, so momentum 5 gives full opacity,
+		// scaled down by missAlpha while a missed ring fades out behind the player.
 		Color newRing = Color.white;
 		newRing.a = alpha;
 		if (ring)
